The check box can show a missing value as its indeterminate state, but the value gets lost on the way in and on the way out. Loading a database null or blank text leaves the box unchecked, as if someone had answered "no". Reading an indeterminate box as a nullable type returns a real bool instead of null, so saving a record can turn "not answered" into an answer.

Database nulls and blank text should show as indeterminate, and an indeterminate box read as a nullable type should give null. Non-nullable reads, ordinary values and unconvertible input should behave as they do now.

The control already has a notion of "no value": IsNull is true exactly when CheckState is Indeterminate, and SetData(null) puts the box there. The trouble is that a plain null reference is the only input SetData recognises as missing. Everything else goes to Convert.ToBoolean, and whatever that rejects ends in the catch, which sets Checked to false. For real garbage that is a defensible fallback. For a value that means "nothing stored" it is wrong, because unchecked is a definite answer.

DBNull.Value is the clearest case. It is not a null reference, so the present condition lets it through, Convert.ToBoolean throws InvalidCastException, and the box ends up unchecked with IsNull false. With the new condition it takes the same branch as null: the box is indeterminate and IsNull is true. An empty or whitespace string follows the same path today, only with a FormatException, and it also becomes indeterminate. A control meant for data entry will probably be fed from database fields, so neither input is exotic, and any logic that asks IsNull whether a field is still empty is misled by the current result.

The way out has the matching hole. GetData unwraps the nullable type and converts Checked, which is a bool and has no third value. After SetData(null), GetData(typeof(bool?)) therefore yields a boxed bool and never null, even though the caller asked for a type that can express the missing value. Under the new lines the same call returns null. Fixing only SetData would make the screen look right while the saved value stayed wrong, so I want both directions handled together.

I limit the null result to Nullable types. A caller asking for bool or int has no room for null, and those reads keep going through the conversion of Checked as before. String and object could technically hold null as well, but today they get a converted bool, and code may depend on receiving one, so I leave them alone. I also return a plain null and don't route this through Null.SetNull: that call serves the failure branch here, and what it produces for a nullable type still has to be checked, whereas null is precisely what an empty Nullable boxes to.

The nullable check belongs inside the existing try. Nullable.GetUnderlyingType throws when it is handed a null type, and at present that exception lands in the catch and falls back to Null.SetNull. Computing the underlying type once at the top of the try keeps that path intact and lets the conversion reuse the result.

For the input side I put the test for a missing value in a small private helper, which keeps the condition in SetData readable. The alternative of sending every failed conversion to the indeterminate state is tempting because it needs less code, but it would also change what happens to text such as "abc", which is invalid and not missing. That still unchecks the box. "True" and the integer 1 are not missing either, so they reach Convert.ToBoolean as they do now.

One side effect deserves attention. Loading DBNull or blank text into a box that is already unchecked causes no state change today, while it will now move the box to indeterminate and so probably raise a change notification. The counter is raised before the state is touched, so that notification should be treated as coming from code and not from the user. Whoever consumes GetData with a nullable type also has to accept null; the binding code probably does, but that is worth checking.

Tests should pin down that DBNull.Value, "" and "  " each leave IsNull true and that GetData(typeof(bool?)) then returns null. They should also confirm that "abc" still gives an unchecked box with IsNull false, and that a checked box read as bool? still gives true. Existing use sets true and reads it as bool, sets 1 and reads it as int, and sets null and expects IsNull; none of those results move.

@@ -74,7 +74,8 @@
         /// </summary>
         public bool IsNull {
             get {
-                // The indeterminate state stands for a null value.
+                // The indeterminate state stands for a missing value. SetData enters it for null,
+                // DBNull and blank text, and GetData gives it back as null for nullable types.
                 return CheckState == System.Windows.Forms.CheckState.Indeterminate;
             }
         }
@@ -176,13 +177,19 @@
         /// <summary>
         /// Получение значения элемента управления
         /// </summary>
-        /// <returns>Введённое значение</returns>
+        /// <returns>
+        /// Введённое значение или null, если значение не задано и запрошен Nullable-тип
+        /// </returns>
         public virtual object GetData(Type valueType) {
             try {
+                Type underlyingType = Nullable.GetUnderlyingType(valueType);
+                // Checked has no third value, so a missing value has to be reported before the
+                // conversion. Types other than Nullable still get the converted Checked.
+                if (IsNull && underlyingType != null) return null;
                 // The value is converted to the requested type. For example, int gives 1 or 0 and
                 // string gives "True" or "False". Types that cannot take a bool, such as DateTime,
                 // fall back to Null.SetNull.
-                return Convert.ChangeType(this.Checked, Nullable.GetUnderlyingType(valueType) ?? valueType);
+                return Convert.ChangeType(this.Checked, underlyingType ?? valueType);
             } catch {
                 return Null.SetNull(valueType, false);
             }
@@ -190,14 +197,17 @@
         /// <summary>
         /// Установка значения в элемент управления
         /// </summary>
-        /// <param name="value">Устанавливаемое значение</param>
+        /// <param name="value">
+        /// Устанавливаемое значение. Null, DBNull и пустая строка означают, что значение не задано
+        /// </param>
         public virtual void SetData(object value) {
             // The counter is raised before Checked changes, so OnCheckStateChanged reports the
             // change as Code.
             _DataChangedCount++;
             // Any value convertible to bool is applied, such as the int 1 or the string "True".
-            // Null makes the box indeterminate, and a value that cannot be converted unchecks it.
-            if (value != null) {
+            // A missing value makes the box indeterminate. Any other value that cannot be
+            // converted, such as the string "abc", unchecks it.
+            if (!IsMissingValue(value)) {
                 try {
                     Checked = Convert.ToBoolean(value);
                 } catch (Exception) {
@@ -222,6 +232,17 @@
                 TabStop = false;
             }
         }
+        /// <summary>
+        /// Проверяет, что значение не задано: null, DBNull или пустая строка
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true, если значение не задано</returns>
+        private static bool IsMissingValue(object value) {
+            if (value == null || value is DBNull) return true;
+            // Blank text holds no answer, unlike text that merely cannot be converted to bool.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
         #endregion
 
         #region Serialization Show Hide
